The set of notices that the session overlay manages is written out more than once. The six session state panels are listed where a state is displayed and again where the overlay works out whether anything is showing. The warning and error are likewise repeated between hiding and checking. A notice added to one list but forgotten in another would leave IsPanelVisible and PanelVisibilityChange wrong without any compile error. Each notice should be registered in a single place that all this logic follows. Nothing changes for callers: same panels, same hiding, same events.

ShowStatePanel assigns Visibility to six panels, one statement each, and every statement has the same shape: compare the state with one SessionStatus value, then choose Visible or Hidden. checkVisibility names the same six panels again, adds Warning and Error, and ORs eight comparisons into bVisibility. HideAllMessages names Warning and Error once more. The repetition is tedious, but the real trouble is that these lists have to agree and nothing makes them do so.

The failure I want to rule out is a quiet one. Suppose someone adds a panel for a seventh state to ShowStatePanel and forgets checkVisibility. The code compiles and the panel becomes Visible, yet bVisibility comes out false when that panel is the only one on screen. The audio notification control subscribes to PanelVisibilityChange, reads IsPanelVisible and switches the whole pack between Visible and Collapsed, so a wrong answer there would probably keep the new panel off the screen altogether. A notice missing from HideAllMessages is the milder version of the same mistake.

The pairing of state and panel is plain data, so I want it held as data. One private table, statePanels, keeps each SessionStatus beside its panel, and a second small array, messagePanels, holds Warning and Error. ShowStatePanel loops over the first, HideAllMessages loops over the second, and checkVisibility asks both. The two groups stay apart because they answer to different things: the state panels follow the session state, while HideAllMessages must leave them alone.

A smaller step would be a helper that turns a bool into Visible or Hidden. That shortens the six statements, but the panels would still be enumerated in two methods, which is the part that can go wrong. Walking the visual tree for children would remove the lists entirely, but it would also pick up any decorative element in the markup and tie the answer to layout. An explicit table is more predictable.

For the table itself I prefer an array of KeyValuePair to a Dictionary. Nothing looks a panel up by key; every call visits all entries so that the non-matching ones get hidden. An array keeps a defined order, so the panels are still assigned from Calling through Closed as they are now. It also does not care whether two SessionStatus names share a value, where a Dictionary would throw on the duplicate key. A short static helper, panelFor, keeps the generic type arguments out of each row.

Both arrays have to be filled after InitializeComponent, because the named controls do not exist before it runs. Field initialisers are therefore out, and the constructor is the right spot; the fields can still be readonly. The elements are typed as UIElement, which is where Visibility is declared. The panels are probably all ordinary WPF controls, so the conversion should be implicit, and the compiler will say so if one is not. KeyValuePair needs the System.Collections.Generic import.

Take ShowStatePanel(SessionStatus.Ringing) on a fresh pack with no notice showing. Today the third statement makes Ringing Visible, the other five give Hidden, and bVisibility becomes true through the Ringing term. With the table, the loop reaches the entry whose key is Ringing, sets that panel Visible and the other five Hidden, and the first Array.Exists finds it, so bVisibility is true again. IsPanelVisible starts false, so this still counts as a change. A state that has no panel matches no key, and all six end up Hidden, just as now.

Now take HideAllMessages while Hold and Warning are both Visible. Today Warning and Error become Hidden and the Hold term keeps bVisibility true. Afterwards the loop hides the same two in the same order, the state table still contains a Visible Hold, and the result is true. If Warning were the only notice showing, both forms give false. The overall answer is the same in each case, so whatever follows it in checkVisibility receives the same input.

One difference is that the present code reads all eight Visibility values, while Array.Exists stops at the first match and the second search is skipped when the first succeeds. Reading Visibility has no side effect, so nobody can notice. I use Array.Exists rather than a LINQ call because it needs no further import and cannot clash with an extension method from the shared libraries. The comment in ShowStatePanel about a state outside these six also has to be reworded, since the number now belongs to the table.

A test should pin the outcome for each state: exactly the matching panel Visible, the other five Hidden and IsPanelVisible true, plus a state with no panel giving all Hidden and false when no message is up. It should also check that HideAllMessages leaves a state panel alone, and that Warning or Error alone is enough to make IsPanelVisible true. Counting PanelVisibilityChange across repeated calls with the same state guards the promise that it fires only when the answer flips. These need a WPF thread, since the controls are real.

@@ -5,6 +5,7 @@
  * step and raises PanelVisibilityChange only when that answer flips.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using Shared.Extension;
@@ -24,9 +25,33 @@
     /// </summary>
     public partial class NotificationPack
     {
+        // The panel of each session state. ShowStatePanel and checkVisibility both follow this
+        // table, so a panel for another state only has to be registered in the constructor.
+        private readonly KeyValuePair<SessionStatus, UIElement>[] statePanels;
+
+        // The notices that do not depend on the session state; HideAllMessages hides them all.
+        private readonly UIElement[] messagePanels;
+
+        private static KeyValuePair<SessionStatus, UIElement> panelFor(SessionStatus state, UIElement panel)
+        {
+            return new KeyValuePair<SessionStatus, UIElement>(state, panel);
+        }
+
         public NotificationPack()
         {
             InitializeComponent();
+
+            // The named controls exist only once InitializeComponent has run.
+            statePanels = new[]
+            {
+                panelFor(SessionStatus.Calling, Calling),
+                panelFor(SessionStatus.Connecting, Connecting),
+                panelFor(SessionStatus.Ringing, Ringing),
+                panelFor(SessionStatus.Hold, Hold),
+                panelFor(SessionStatus.RemoteHold, RemoteHold),
+                panelFor(SessionStatus.Closed, Closed)
+            };
+            messagePanels = new UIElement[] { Warning, Error };
             
             // Starts false so that the first panel to appear counts as a change and raises
             // PanelVisibilityChange.
@@ -52,14 +77,10 @@
 
         public void ShowStatePanel(SessionStatus state)
         {
-            // Only the panel matching the state is shown; a state outside these six hides them
+            // Only the panel matching the state is shown; a state without a panel hides them
             // all. Hidden rather than Collapsed keeps each panel's layout space.
-            Calling.Visibility = (state == SessionStatus.Calling) ? Visibility.Visible : Visibility.Hidden;
-            Connecting.Visibility = (state == SessionStatus.Connecting) ? Visibility.Visible : Visibility.Hidden;
-            Ringing.Visibility = (state == SessionStatus.Ringing) ? Visibility.Visible : Visibility.Hidden;
-            Hold.Visibility = (state == SessionStatus.Hold) ? Visibility.Visible : Visibility.Hidden;
-            RemoteHold.Visibility = (state == SessionStatus.RemoteHold) ? Visibility.Visible : Visibility.Hidden;
-            Closed.Visibility = (state == SessionStatus.Closed) ? Visibility.Visible : Visibility.Hidden;
+            foreach (var entry in statePanels)
+                entry.Value.Visibility = (state == entry.Key) ? Visibility.Visible : Visibility.Hidden;
             checkVisibility();
         }
 
@@ -108,22 +129,15 @@
 
         public void HideAllMessages()
         {
-            Warning.Visibility = Visibility.Hidden;
-            Error.Visibility = Visibility.Hidden;
+            foreach (var panel in messagePanels)
+                panel.Visibility = Visibility.Hidden;
             checkVisibility();
         }
 
         private bool checkVisibility()
         {
-            bool bVisibility = false;
-            bVisibility |= Calling.Visibility == Visibility.Visible;
-            bVisibility |= Connecting.Visibility == Visibility.Visible;
-            bVisibility |= Ringing.Visibility == Visibility.Visible;
-            bVisibility |= Hold.Visibility == Visibility.Visible;
-            bVisibility |= RemoteHold.Visibility == Visibility.Visible;
-            bVisibility |= Closed.Visibility == Visibility.Visible;
-            bVisibility |= Warning.Visibility == Visibility.Visible;
-            bVisibility |= Error.Visibility == Visibility.Visible;
+            bool bVisibility = Array.Exists(statePanels, entry => entry.Value.Visibility == Visibility.Visible)
+                || Array.Exists(messagePanels, panel => panel.Visibility == Visibility.Visible);
 
             // Fires only on a change, so repeated shows or hides that leave the overall answer the
             // same raise no extra events.
